Staged tutorial examples keep leftovers from earlier steps. Player 1's hand still holds the dealt opening cards when the card-play demo adds its six. The "new example" also inherits both old hands and card 96 in player 2's discards. Each example should start from only its own cards.

DoBasics6 adds six fixed ids to player 1's hand with AddCards, then animates cards[0] as the played card. Nothing empties the hand before that. DoBasics3 has already dealt six cards from the line-up into the same hand, so the demo probably shows twelve cards. Whether cards[0] is card 17 then depends on how AddCards fills slots after the dealt ones. DoBasics12 has the same problem on a larger scale. Its text announces "a new example" in which the opponent has played his first card, but of the hands and discards it only clears player 1's discards. Its own comment admits that card 96 is still in player 2's discards. The hands are not cleared either. Player 2 still has 33, 34, 37, 38 and 39 from DoBasics5_2, which DoBasics8 reduced by removing 96. Player 1 still has the rest of the DoBasics6 hand.

The code already has the right tool. DoOpening empties hands and discards with DeleteAllCards on the HandController and DiscardsController, and I reuse exactly those calls. I could instead pass fewer ids or remove specific cards, but that would tie each step to the exact history of earlier steps. Clearing the areas a step is about to fill is what DoOpening already does for the start of the tutorial.

In DoBasics6 I clear player 1's hand just before AddCards. The played card and the discard entry come from that AddCards call, so the later discard and zoom logic is untouched. In DoBasics12 I clear both discard piles and both hands before the decks are rebuilt and the fixed ids are added. The card-9 threatened hits are then placed on a clean board. The misleading comment about card 96 has to be rewritten. A test should check that after DoBasics12 player 2's discards hold only card 9, and each hand holds exactly its five listed ids. It should also check that DoBasics6 plays card 17.

Take player 2 in DoBasics12. Today its hand ends up with 33, 34, 37, 38, 39, 1, 2, 3, 8 and 14, ten cards, and its discards hold 96 and 9. After the fix the hand is 1, 2, 3, 8 and 14, and the discards hold only 9. In DoBasics6, player 1's hand goes from six dealt cards plus six added ones to just 17, 18, 16, 19, 20 and 21.

@@ -389,6 +389,9 @@
     player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
     player1Deck.GetComponent<DeckController>().BuildDeck();
     LayoutManager layoutManager = GetComponent<LayoutManager>();
+    // The cards dealt in DoBasics3 are still in the hand, so it is emptied first; otherwise the
+    // demo hand would hold those cards as well as the six staged ids below.
+    layoutManager.GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().DeleteAllCards();
     // Hand order matters: cards[0] below is the card that gets played, so it is the first id in
     // this array if AddCards fills slots in order.
     layoutManager.GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().AddCards(new int[] { 17, 18, 16, 19, 20, 21 });
@@ -540,9 +543,14 @@
     player2ThirdBasePawn.GetComponent<PawnController>().hitType = CardController.HitTypes.None;
     player1HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
     player2HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-    // Only player 1's discards are cleared. Player 2's discards still contain card 96 from
-    // DoBasics9 when card 9 is added below.
+    // Both discard piles and both hands are emptied so the new example starts from a clean board.
+    // Otherwise player 2's discards would still contain card 96 from DoBasics9, and the hands would
+    // keep the cards left over from DoBasics5_2 and DoBasics6.
     player1Discards.GetComponent<DiscardsController>().DeleteAllCards();
+    player2Discards.GetComponent<DiscardsController>().DeleteAllCards();
+    LayoutManager layoutManager = GetComponent<LayoutManager>();
+    layoutManager.GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().DeleteAllCards();
+    layoutManager.GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().DeleteAllCards();
     tutorialText.GetComponentInChildren<Text>().text = "Let's start a new example. Your opponent has just played a Rookie Robot for his first card and is threatening two singles.";
     player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
     player1Deck.GetComponent<DeckController>().BuildDeck();
